When a driver test does not get the command it waits for, it fails after the full 20 seconds with nothing but a false assertion. A wrong value, a driver that never connects, a message cut off halfway and a message that cannot be deserialized all look the same. The failure should say which command was missing, which commands came instead, with those for the same target picked out, and how the connection stood. A wait should also fail as soon as the connection has ended and nothing is left to take. Existing checks must stay as strict, and the closed-connection case needs its own tests.

The tests rest on Receives, which takes commands from a queue until the expected text turns up or a deadline of 20 seconds passes, and then returns true or false. Everything it takes on the way is thrown away. The callers wrap it in Assert.True without a message, so a failed wait yields a bare false, and the one thing that could explain it, the list of commands that did arrive, is gone by then.

The serving thread hides the rest. Its catch takes any Exception and does nothing, on the ground that the test is over. That holds for a stopped listener, but the same catch also receives whatever Serializer.Deserialize or Describe throws, and the EndOfStreamException that Read throws when the peer closes. In those cases the test is not over at all: it is still waiting in Receives for a command that nobody will ever add.

Take a message whose prefix says 20 and whose sender closes after 14 bytes. The prefix uses four of them, so the body read wants 28 bytes and gets 10 before a read of zero. Read throws, Serve ends, and the reason is lost. The test then sits out the rest of its 20 seconds and fails with false. With the new lines the exception says closed after 10 of 28 bytes, the wait ends as soon as that is known, and the failure carries that sentence.

Now take a wrong value. Suppose a test expects display Glare.ALT=12000 and the driver sends display Glare.ALT=1200. Today the wrong command is taken, compared, dropped, and the outcome after 20 seconds is false. With the new lines the outcome is still a failure after 20 seconds, because the connection is open and the right command could still come. But the message has display Glare.ALT=1200 on its same-target line, which puts the fault in plain sight.

I want the waiting method itself to fail the test, so it becomes Expect and returns nothing. The alternative is to keep the bool and have each caller pass a second argument that fetches the explanation. That repeats the same pair eight times across the existing assertions, depends on the order in which the arguments are evaluated, and is easy to forget in the next test. CommandServer is a private nested class, so no other file can hold on to the old name.

Inside Expect the comparison stays exact string equality and the deadline stays one for the whole wait. The loop stops on the first match and leaves later commands in the queue, just as returning true does now. So every sequence of commands that passes today passes afterwards, and no sequence that fails today starts to pass. The only things that differ are the text of the failure and, when the connection has ended, how long the failure takes.

For the early end I let Serve call CompleteAdding on the collection when it leaves through its catch. TryTake on a completed collection first hands out what is still queued and then returns false without waiting. That matters: a driver that sends the right command and then drops the connection still satisfies the test, because the command is found before the completion counts. A separate flag polled in the loop would need short timeouts and care about that same order, and the collection already offers the behaviour.

Ending early loses nothing, since the server accepts a single connection and has no path back to the accept call. Once Serve is out of its loop, no further command can be added, so the remaining seconds are pure waiting. If someone later makes the server accept reconnects, completion has to move to the point where it really stops serving; the comment in the catch states the assumption.

The state of the connection goes into one string field with three stages: no client yet, open, and ended by some exception. The first two are worth telling apart, because a driver that never connects probably points to the port or the ini, while an open but silent connection points to the driver's handling of the frame. The field is written by the serving thread and read by the test thread, so it is volatile, and it is set before CompleteAdding so that a wait released by completion always sees the reason.

Read gets a message for its exception because the position tells what happened. Closed after 0 of 4 bytes means the peer left between two messages, which is an orderly close. Any other count means a message broke off, in the prefix when the total is 4 and in the body otherwise. At the throw, offset holds the bytes received so far, since the step of the loop has not run for the read of zero.

For the same-target line I cut the expected text at its first equals sign and compare the part before it, equals sign included. Keeping the sign prevents a target such as Glare.ALT from matching Glare.ALTLVLCH. A display text that contains an equals sign of its own does no harm, because only the first one counts. An expected text without any equals sign finds no neighbours, and the full list of dropped commands still shows everything.

That full list can be long if the driver sends many outputs at the start, and I leave it uncapped. Any limit could cut off the one command that explains the failure, and the text is built only when a wait fails. The list covers the current wait only, so a command consumed by an earlier Expect is not in it. That matches the existing rule that dropped commands are gone for later waits.

The new behaviour can be pinned without the driver. A plain TcpClient sends the first bytes of a message with prefix 20 and closes, for 0, 2 and 14 bytes, and the test asks for the reasons 0 of 4, 2 of 4 and 10 of 28. It also requires the wait to end within 10 seconds, half the deadline, so losing the early end would be noticed even if the message were still right. The 14-byte row incidentally fixes the framing rule of length plus eight.

I do not add a test for the same-target line, because that needs either a serialized command or the driver plus a full 20-second timeout, and neither is worth it for a line of diagnostics. The assertions in the two driver tests keep their expected strings and their order; only the call changes. The comment in Dispose says that Serve swallows the exception of a stopped listener, which is no longer quite right, so it should say that Serve ends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,6 +54,12 @@
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             private readonly BlockingCollection<string> commands = new BlockingCollection<string>();
 
+            /// <summary>
+            /// How the connection stands, for the message of a failed wait. Serve writes it on its
+            /// own thread.
+            /// </summary>
+            private volatile string connection = "no client yet";
+
             public CommandServer()
             {
                 listener.Start();
@@ -70,6 +77,7 @@
                     // Accepts a single connection; a second connection is never served.
                     using (var client = listener.AcceptTcpClient())
                     {
+                        connection = "open";
                         var stream = client.GetStream();
                         while (true)
                         {
@@ -82,9 +90,14 @@
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // The test is over: listener stopped or client gone.
+                catch (Exception e)
+                {
+                    // The listener stopped, the client is gone or a message could not be read. No
+                    // second connection is served, so no command can follow, and completing the
+                    // collection releases a test that still waits for one. The reason is set first,
+                    // so that the released test finds it.
+                    connection = "ended by " + e.GetType().Name + ": " + e.Message;
+                    commands.CompleteAdding();
                 }
             }
 
@@ -98,32 +111,49 @@
                 {
                     read = stream.Read(buffer, offset, count - offset);
                     if (read == 0)
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException("closed after " + offset + " of " + count + " bytes");
                 }
                 return buffer;
             }
 
             /// <summary>
-            /// Waits for the expected command, dropping the ones before it.
+            /// Waits for the expected command, dropping the ones before it. If it does not come, the
+            /// test fails with the commands that came instead and the state of the connection.
             /// </summary>
-            public bool Receives(string expected)
-            {
+            public void Expect(string expected)
+            {
+                var dropped = new List<string>();
+                bool received = false;
                 // One deadline of 20 seconds covers the whole wait, not each command taken.
                 var until = DateTime.UtcNow.AddSeconds(20);
                 // Math.Max turns a passed deadline into a zero wait instead of a negative timeout,
                 // which TryTake rejects. Commands taken before the expected one are dropped for
-                // good, so a later Receives sees only what arrives after.
-                while (commands.TryTake(out var command, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
-                {
-                    if (command == expected)
-                        return true;
-                }
-                return false;
+                // good, so a later Expect sees only what arrives after. Once the connection has
+                // ended, TryTake hands out what is left and then returns false without waiting.
+                while (!received && commands.TryTake(out var command, TimeSpan.FromTicks(Math.Max(0, (until - DateTime.UtcNow).Ticks))))
+                {
+                    received = command == expected;
+                    if (!received)
+                        dropped.Add(command);
+                }
+                Assert.True(received, received ? null : Report(expected, dropped));
+            }
+
+            private string Report(string expected, List<string> dropped)
+            {
+                // The first "=" parts the target of a command from its value. Keeping it in the
+                // prefix stops Glare.ALT from matching Glare.ALTLVLCH.
+                var target = expected.Split('=')[0] + "=";
+                var sameTarget = dropped.Where(c => c.StartsWith(target, StringComparison.Ordinal));
+                return "Never received: " + expected
+                    + "\nSame target: " + string.Join("; ", sameTarget)
+                    + "\nAll dropped (" + dropped.Count + "): " + string.Join("; ", dropped)
+                    + "\nConnection: " + connection;
             }
 
             public void Dispose()
             {
-                // Stopping the listener makes a pending accept throw, and Serve swallows that
+                // Stopping the listener makes a pending accept throw, and Serve ends on that
                 // exception.
                 listener.Stop();
             }
@@ -180,10 +210,34 @@
                 // stops listening.
                 using (new SkalarkiDriver(Ini("Port1=" + server.Port + ";overrideAircraftDetection=" + overrideAircraftDetection)))
                 {
-                    Assert.True(server.Receives(command));
+                    server.Expect(command);
                     Simulate(aircraft, string.Format(frame, changed));
-                    Assert.True(server.Receives(changedCommand));
-                }
+                    server.Expect(changedCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row sends the first bytes of a message with prefix 20 and closes. The wait must fail
+        /// long before its deadline and say where the message broke off.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "closed after 0 of 4 bytes")]
+        [InlineData(2, "closed after 2 of 4 bytes")]
+        [InlineData(14, "closed after 10 of 28 bytes")]
+        public void AClosedConnectionFailsTheWaitAtOnce(int sent, string reason)
+        {
+            using (var server = new CommandServer())
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, server.Port);
+                    client.GetStream().Write(BitConverter.GetBytes(20).Concat(new byte[28]).ToArray(), 0, sent);
+                }
+                var started = DateTime.UtcNow;
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.Expect("display Glare.ALT=12000"));
+                Assert.Contains(reason, failure.Message);
+                Assert.True(DateTime.UtcNow < started.AddSeconds(10), "The wait went on after the connection had ended.");
             }
         }
 
@@ -198,16 +252,16 @@
                 // each server keeps its own queue, so both must see the same sequence.
                 using (new SkalarkiDriver(Ini("Port1=" + first.Port + ";useSecondProfiler=true;IP2=127.0.0.1;Port2=" + second.Port)))
                 {
-                    Assert.True(first.Receives("outputs Overhead.OVERHEADBACKLIGHT,Glare.FCUBACKLIGHT,ECAM.ECAMBACKLIGHT=True"));
-                    Assert.True(second.Receives("outputs Overhead.OVERHEADBACKLIGHT,Glare.FCUBACKLIGHT,ECAM.ECAMBACKLIGHT=True"));
+                    first.Expect("outputs Overhead.OVERHEADBACKLIGHT,Glare.FCUBACKLIGHT,ECAM.ECAMBACKLIGHT=True");
+                    second.Expect("outputs Overhead.OVERHEADBACKLIGHT,Glare.FCUBACKLIGHT,ECAM.ECAMBACKLIGHT=True");
                     // The set lights the backlights again once power comes back after its first start.
                     Simulate(FlyByWire, "dc_bus1_is_powered=1;dc_bus2_is_powered=1;sel_altitude_value=1000");
-                    Assert.True(first.Receives("outputs Overhead.OVERHEADBACKLIGHT,ECAM.ECAMBACKLIGHT=True"));
-                    Assert.True(second.Receives("outputs Overhead.OVERHEADBACKLIGHT,ECAM.ECAMBACKLIGHT=True"));
+                    first.Expect("outputs Overhead.OVERHEADBACKLIGHT,ECAM.ECAMBACKLIGHT=True");
+                    second.Expect("outputs Overhead.OVERHEADBACKLIGHT,ECAM.ECAMBACKLIGHT=True");
                     // A change of aircraft drives the panels with the new set at once.
                     Simulate(Asobo, "dc_bus1_is_powered=1;dc_bus2_is_powered=1;sel_altitude_value=1000");
-                    Assert.True(first.Receives("outputs Glare.ALTLVLCH,Glare.LAT,Glare.FCUBACKLIGHT=True"));
-                    Assert.True(second.Receives("outputs Glare.ALTLVLCH,Glare.LAT,Glare.FCUBACKLIGHT=True"));
+                    first.Expect("outputs Glare.ALTLVLCH,Glare.LAT,Glare.FCUBACKLIGHT=True");
+                    second.Expect("outputs Glare.ALTLVLCH,Glare.LAT,Glare.FCUBACKLIGHT=True");
                 }
             }
         }
